Once the engine has started, a startup schedule that has not yet run reports the current time as its next runtime, so the value changes every time it is read. It should report a fixed due time, the moment the engine first started, until the startup run is recorded.

The getter only checks FirstStartDate to decide whether to return null. When the schedule is still pending it falls through to DateTime.Now, whether or not the engine has started. So the due time of an outstanding startup run is never stable. Two reads a second apart give two different values. A scheduler that sorts schedules by NextRuntime, or compares them across polls, sees this schedule drift forward forever instead of sitting at the moment it became due. The due moment is already known: it is the engine's FirstStartDate.

I considered caching DateTime.Now on the first read. That adds state and still gives a time that depends on when someone happened to ask. Using FirstStartDate needs no new state and matches what the schedule means. I also considered returning null until the engine has a FirstStartDate. That would change the current "always due" behaviour without an engine, so I keep DateTime.Now as the fallback whenever the engine is missing or has no start date yet.

Example: the engine first started at 08:00 and is read at 08:03. With no stamp, or a stamp from 07:50, the current getter returns 08:03 and a read at 08:04 returns 08:04. The new getter returns 08:00 both times. A stamp of 08:00:05 still gives null in both versions, because the comparison stays "at or after". Without an Engine both versions return the current time. The same holds with an Engine whose FirstStartDate is null.

A due time that is already past should probably still count as due at once, since recurring schedules also fall behind. That is worth checking in the engine loop. Tests should pin down three things. An engine with a start date and no stamp gives exactly that start date. A stamp equal to the start date gives null. An engine without a start date still gives a value close to now. The header comment and the getter comment both promise "due immediately" or "the current time", so both need rewording.

@@ -1,6 +1,7 @@
 /*
- * A schedule that is due once per engine start: it is due immediately until its history shows a
- * run at or after the engine's FirstStartDate. The constructor ties the Actions list's Inserted
+ * A schedule that is due once per engine start: it is due from the engine's FirstStartDate (or from
+ * the current time while no start date is known) until its history shows a run at or after that
+ * date. The constructor ties the Actions list's Inserted
  * and Removed events to the base's PostAddAction and PostRemoveAction, so each action keeps its
  * schedule link and the list stays sorted.
  */
@@ -38,15 +39,18 @@
         {
             get
             {
-                // Without an Engine the schedule is always due. Example: an engine first started
-                // at 08:00 with a last stamp of 08:00:05 gives null, while a stamp from before
-                // 08:00 gives the current time.
-                if (this.Engine != null)
+                // Without an Engine, or before the Engine records its FirstStartDate, the schedule
+                // is due at the current time. Once the engine has started, the run is due at the
+                // start itself, so the value stays fixed between reads. Example: an engine first
+                // started at 08:00 with a last stamp of 08:00:05 gives null, while a stamp from
+                // before 08:00, or no stamp at all, gives 08:00.
+                if (this.Engine != null && this.Engine.FirstStartDate != null)
                 {
+                    DateTime started = this.Engine.FirstStartDate.Value;
                     if (this.LastRuntimeStamp != null &&
-                        this.Engine.FirstStartDate != null &&
-                        this.LastRuntimeStamp.Value >= this.Engine.FirstStartDate.Value)
+                        this.LastRuntimeStamp.Value >= started)
                         return null;
+                    return started;
                 }
                 return DateTime.Now;
             }
